When a player picks up a second penalty while the badge for the first is still on screen, the first badge disappears: it jumps back to the middle of the player's view and starts again. A burst of penalties therefore looks like one, although each is counted.

Every penalty should get its own badge that travels to the player's icon and fades, and close ones should follow each other visibly instead of lying on top of one another. A sensible limit per player is fine. A lone penalty must look as it does now, and counting and sound must not change.

The weakness is in how a badge is stored. Each HUD entry holds exactly one, as a pair of values: `PenaltyCount`, which is both the time left and the alpha, and `PenaltyPos`. `AddPenalty` sets the first to 1.0 and puts the second at the centre of `ViewPort`, without asking whether a badge is already under way. There is nowhere to keep a second one, so the newest penalty always overwrites the one before it.

Take a player whose viewport is 800 by 600 at the origin, with the icon target at (0, 0), and updates of 0.1 seconds. The first penalty puts the badge at (400, 300) with a count of 1.0. After three updates the count is about 0.7 and the badge is near (292, 219). If a second penalty lands now, the count goes back to 1.0 and the position back to (400, 300). The player sees a single badge hiccup, while `player.stats.penaltyCount` has gone up by two.

With several penalties in one frame it is worse, because there is not even a hiccup. Three calls write the same two values three times, and one badge appears. The sound cue is played three times, but three cues started together probably blur into one, so the picture is the only place where the number could be read.

So a badge has to be a thing of its own, not a property of the entry. I keep a list of small badge objects in `PartyHUD`, each with its owner, its position and its age. I could put the list on `HUD` instead, but only this class animates and draws badges, and keeping the state here confines the work to one place. `PenaltyCount` and `PenaltyPos` then go unused by this class. I leave them where they are declared; it still has to be checked whether anything else reads them before they can go.

Separate badges alone do not solve the burst. Two badges created in the same frame start at the same point, head for the same target and fade at the same rate, so they would cover each other all the way. They need to be apart in time. I let badges of one player set off at least 0.25 seconds after each other. Offsetting the start positions sideways would be another way, but all badges head for the same corner and would converge, and in a small split-screen view the offsets could push them off centre noticeably.

A single age value covers both waiting and running. Below zero the badge is waiting, from zero to one second it is moving, and at one second it is finished. A new badge gets the smaller of zero and the age of that player's newest badge minus the gap. No separate queue, timer or state flag is needed, and the spacing comes straight from the newest badge, which is always the last one in the list for that owner.

With numbers: three penalties in one frame get ages 0, -0.25 and -0.5, so the second and third set off a quarter and half a second later. A penalty 0.1 seconds after the first gets -0.15; with updates of 0.1 it sits at about -0.05 and then 0.05, and is first drawn at an alpha of about 0.95. In the earlier case, 0.3 seconds after the first, the difference is about 0.05, the minimum is zero, and the new badge sets off at once while the first carries on from (292, 219).

A lone penalty has to look as it does today. Its age starts at 0 and its position at the viewport centre, the alpha is one minus the age, and the position closes the same fraction `deltaTime` of the remaining gap on each update. That gives an alpha of 1.0 falling to zero over a second and the same path as the present count, apart from float rounding. It is dropped when the age reaches one second, which matches the present rule that nothing is drawn once the count is no longer above zero.

A waiting badge reads the start point again on each update until it sets off. If the view is laid out anew in that short time, the badge then starts from the centre of the new view. A badge already moving keeps its position and only follows the owner's current `Target`, as it does now.

I also want a ceiling. I do not know how fast penalties can arrive in the worst case, and if a player were penalised on every frame the line of waiting badges would grow without end and keep playing long after the cause. Eight per player, moving and waiting together, is enough to read a burst. Eight at once are all gone 2.75 seconds after the first appears. A penalty beyond that still plays its cue and still raises the counters; it only gets no badge. As badges finish, places free up, so a steady stream still shows a steady stream.

Keeping badges apart from the entries brings one new duty: they can outlive their owner. The player select screen takes entries out with `Remove`, which comes from `List<HUD>` and cannot be overridden. Hiding it with a method of the same name would miss the other ways to take an entry out. Instead the update drops any badge whose owner is no longer in the list, and drawing asks for badges entry by entry, so an orphan is never drawn even before that cleanup. `Reset` clears the badges explicitly together with the list.

Drawing per entry also preserves the order on screen: the player's number first, then that player's badges, then the next player. Within one player the oldest badge is drawn first and the newest on top. The badges go through the same `sBatch` begun with the mask shader, because the call sits where the old one did. The screen manager calls `Update` and `Draw` on the HUD from its own loop, so I use plain index loops there instead of building a filtered sequence for each entry on every frame.

One visible consequence deserves a mention. After a burst the last badges may still be on their way a little longer than one second, so if a race ends at that moment they can trail into what follows. Today a running badge also finishes its second regardless of the race state, and the ceiling keeps the tail short, so I let them run out.

Tests should pin down the lone badge first: alpha and position after a few fixed steps, and that it is gone at one second. Then two penalties in one frame give two badges that start 0.25 seconds apart, two penalties 0.3 seconds apart both run at once with the first undisturbed, and a ninth in one frame raises `penaltyCount` but adds no badge. Last, badges disappear when their entry is removed or the HUD is reset, and one player's burst does not delay another player's badge.

@@ -1,9 +1,11 @@
 /*
  * Keeps one HUD entry per player and animates it. Add and SetTarget set each icon's start and
- * target, Update eases icons toward their targets and counts down penalty badges, and Draw renders
+ * target, Update eases icons toward their targets and runs the penalty badges, and Draw renders
  * player numbers and badges through the masked sprite shader. In Party loops it also marks the
  * player with control using a pulsing icon and rumbles that player's Xbox pad while a reminder
- * timer runs. Reset stops that rumble before emptying the list.
+ * timer runs. Each penalty has a badge of its own, and badges of one player set off a short gap
+ * apart instead of replacing each other. Reset stops the rumble and drops the badges before
+ * emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
         Texture2D controlTex;
         public Texture2D penaltyTex;
 
+        /// <summary>
+        /// Seconds a penalty badge is shown once it has set off. It fades over the whole time.
+        /// </summary>
+        const float PenaltyBadgeTime = 1f;
+        /// <summary>
+        /// Least number of seconds between two badges of the same player setting off.
+        /// </summary>
+        const float PenaltyBadgeGap = 0.25f;
+        /// <summary>
+        /// Most badges one player can have at a time, moving and waiting together. Penalties
+        /// beyond that still count and play their sound, but get no badge.
+        /// </summary>
+        const int MaxBadgesPerPlayer = 8;
+
         public HUDMode Mode = HUDMode.InGame;
 
         /// <summary>
@@ -43,6 +59,28 @@
         public float playerChangeVibration = 0.0f;
 
         Color playerControlColour = Color.White;
+
+        /// <summary>
+        /// One penalty on its way from the centre of a player's viewport to that player's icon.
+        /// </summary>
+        class PenaltyBadge
+        {
+            public HUD Owner;
+            public Vector2 Pos;
+            /// <summary>
+            /// Seconds since the badge set off. Below zero it is still waiting for its turn.
+            /// </summary>
+            public float Age;
+
+            public bool IsWaiting { get { return Age < 0f; } }
+            public bool IsFinished { get { return Age >= PenaltyBadgeTime; } }
+            public float Alpha { get { return 1f - Age / PenaltyBadgeTime; } }
+        }
+
+        /// <summary>
+        /// Badges of all players, oldest first.
+        /// </summary>
+        readonly List<PenaltyBadge> penaltyBadges = new List<PenaltyBadge>();
 
         public PartyHUD(GraphicsDevice device)
         {
@@ -81,12 +119,7 @@
 
                 // playerNumbers holds four textures, so pNumber has to be 0 to 3.
                 sBatch.Draw(playerNumbers[h.Player.pNumber], h.Pos, h.Player.Colour);
-                if (h.PenaltyCount > 0f)
-                {
-                    // PenaltyCount falls from 1 toward 0 over about a second and is passed in as
-                    // alpha, so the badge fades as it moves.
-                    sBatch.Draw(penaltyTex, h.PenaltyPos, Color.White.NewWithAlpha(h.PenaltyCount));
-                }
+                DrawPenaltyBadges(h);
             }
 
             sBatch.End();
@@ -96,6 +129,23 @@
                 sBatch.Begin();
                 sBatch.Draw(controlTex, controlHUD.Pos, playerControlColour);
                 sBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// Draws the badges of one entry, the newest on top. Call it between Begin and End.
+        /// </summary>
+        void DrawPenaltyBadges(HUD h)
+        {
+            for (int i = 0; i < penaltyBadges.Count; i++)
+            {
+                var badge = penaltyBadges[i];
+
+                if (badge.Owner == h && !badge.IsWaiting)
+                {
+                    // Alpha falls from 1 toward 0 over the badge's time, so it fades as it moves.
+                    sBatch.Draw(penaltyTex, badge.Pos, Color.White.NewWithAlpha(badge.Alpha));
+                }
             }
         }
 
@@ -114,12 +164,9 @@
                 // away and deltaTime 0.016 the icon moves 1.6, so icons slow as they arrive and do
                 // not overshoot while deltaTime stays below 1.
                 h.Pos = h.Pos + (h.Target - h.Pos) * deltaTime;
-                if (h.PenaltyCount > 0f)
-                {
-                    h.PenaltyCount -= deltaTime;
-                    h.PenaltyPos = h.PenaltyPos + (h.Target - h.PenaltyPos) * deltaTime;
-                }
-            }
+            }
+
+            UpdatePenaltyBadges(deltaTime);
 
             //get the flashing for the player tab
             if (playerChangeVibration > 0.0f)
@@ -153,6 +200,37 @@
             }
         }
 
+        /// <summary>
+        /// Ages every badge, moves the ones under way, and drops those that are finished or whose
+        /// entry has left the list.
+        /// </summary>
+        void UpdatePenaltyBadges(float deltaTime)
+        {
+            // Runs backwards so that dropping a badge does not skip the next one.
+            for (int i = penaltyBadges.Count - 1; i >= 0; i--)
+            {
+                var badge = penaltyBadges[i];
+                bool wasWaiting = badge.IsWaiting;
+
+                badge.Age += deltaTime;
+
+                if (badge.IsFinished || !this.Contains(badge.Owner))
+                {
+                    penaltyBadges.RemoveAt(i);
+                }
+                else if (wasWaiting)
+                {
+                    // The viewport may change while the badge waits, so the start is read again.
+                    badge.Pos = PenaltyStart(badge.Owner);
+                }
+                else
+                {
+                    // Same easing as the icons.
+                    badge.Pos = badge.Pos + (badge.Owner.Target - badge.Pos) * deltaTime;
+                }
+            }
+        }
+
         public void SetControlHUD()
         {
             // If no entry belongs to the player with control, controlHUD becomes null and no icon
@@ -207,10 +285,7 @@
                 if (h != null)
                 {
                     ScreenManager.colMan.audioManager.soundBank.PlayCue("Penalty");
-                    h.PenaltyCount = 1.0f; //time to display this penalty
-                    // The badge starts at the centre of the player's viewport, and Update moves it
-                    // toward the icon target.
-                    h.PenaltyPos = new Vector2(h.ViewPort.Center.X, h.ViewPort.Center.Y);
+                    QueuePenaltyBadge(h);
                 }
 
                 player.stats.penaltyCount++;
@@ -218,6 +293,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the entry one more badge. It sets off at once, unless the entry's newest badge
+        /// set off less than PenaltyBadgeGap ago or is itself waiting; then it lines up behind it.
+        /// </summary>
+        void QueuePenaltyBadge(HUD h)
+        {
+            PenaltyBadge newest = null;
+            int badgeCount = 0;
+
+            for (int i = 0; i < penaltyBadges.Count; i++)
+            {
+                if (penaltyBadges[i].Owner == h)
+                {
+                    newest = penaltyBadges[i];
+                    badgeCount++;
+                }
+            }
+
+            if (badgeCount >= MaxBadgesPerPlayer)
+            {
+                return;
+            }
+
+            float age = 0f;
+            if (newest != null)
+            {
+                // Three penalties in one frame get the ages 0, -0.25 and -0.5.
+                age = Math.Min(0f, newest.Age - PenaltyBadgeGap);
+            }
+
+            penaltyBadges.Add(new PenaltyBadge { Owner = h, Pos = PenaltyStart(h), Age = age });
+        }
+
+        /// <summary>
+        /// Badges start at the centre of the player's viewport.
+        /// </summary>
+        static Vector2 PenaltyStart(HUD h)
+        {
+            return new Vector2(h.ViewPort.Center.X, h.ViewPort.Center.Y);
+        }
+
         internal void Reset()
         {
             if (controlHUD != null && controlHUD.Player.controlType == ControlType.XBox)
@@ -226,6 +342,7 @@
             }
             // The entry with control goes with the others, so Update does not rumble it again.
             controlHUD = null;
+            penaltyBadges.Clear();
             this.Clear();
         }
     }
